Layout code often needs to check whether a point lies inside a sheet's usable drawing area, sometimes for many points per sheet. Today the schema keeps only the outer corner, size and borders, so the drawing area edges must be worked out again for every check. The schema should offer a direct, cheap way to test whether a point is inside the drawing area.

`CreateSheetSchema` works out the drawing area once. Its corner is `topLeftCorner.X + borderLeft` and `topLeftCorner.Y - borderTop`, and its size is the page width and height minus the borders. The result is stored only as a `SchemaDrawBox` made from that corner and size. The four edges are never kept. Any code that asks whether a point falls inside the drawing area has to rebuild the right and bottom edges from `TopLeftCorner`, `Width`, `Height` and the border fields, or from the box's corner and size. That work is probably repeated for every candidate point when views are placed, which is the hot path.

Since the edges are fixed once the schema exists, I compute them a single time in `CreateSheetSchema` and keep them as four `[JsonIgnore]` doubles. I also add a containment test that uses only four comparisons against them. The drawing area's corner is built from `DrawingAreaLeft` and `DrawingAreaTop`, which are the same expressions as before, so `DrawingArea` gets exactly the same values. I don't want to derive the edges from `DrawingArea` on each call, because that brings back the arithmetic the change is meant to remove. Y decreases downward from the top-left corner, as `topLeftCorner.Y - borderTop` shows. So the bottom edge is `topLeftCorner.Y - height + borderBottom`, and a point is inside when its Y is at most the top edge and at least the bottom edge.

A deserialized schema never passes through `CreateSheetSchema`. Its `DrawingArea` is null and its edges are all zero. Without a check it would report the origin as inside. The test therefore returns false when `DrawingArea` is null. The new fields are ignored by JSON, so the stored format does not change. Points on an edge count as inside. A test should pin down the boundary cases, a point just past the right edge, and the deserialized case.

Take a corner of (0, 24), width 36, height 24, and borders of top 1, left 1.5, bottom 1, right 0.5. The edges are left 1.5, top 23, right 35.5 and bottom 1. The point (10, 10) is inside. The point (36, 10) is outside, and so is (10, 0.5). The drawing area box keeps its corner (1.5, 23) and its size 34 by 22, as it has today.

@@ -37,6 +37,22 @@
 
         //Primary draw box
         [JsonIgnore]public SchemaDrawBox DrawingArea { get; private set; }
+
+        //Drawing area edges, computed once in CreateSheetSchema so containment checks are plain comparisons
+        [JsonIgnore]public double DrawingAreaLeft { get; private set; }
+        [JsonIgnore]public double DrawingAreaTop { get; private set; }
+        [JsonIgnore]public double DrawingAreaRight { get; private set; }
+        [JsonIgnore]public double DrawingAreaBottom { get; private set; }
+
+        /// <summary>
+        /// True when the point lies inside or on the edge of the drawing area.  False for a schema with no layout.
+        /// </summary>
+        public bool IsInDrawingArea(XY point)
+        {
+            if (DrawingArea == null) return false;
+            return point.X >= DrawingAreaLeft && point.X <= DrawingAreaRight
+                && point.Y <= DrawingAreaTop && point.Y >= DrawingAreaBottom;
+        }
        
         //Schema for the sub boxes on the page
         [JsonProperty]public SchemaDrawBoxCollection DrawBoxes { get; internal set; }
@@ -76,9 +92,15 @@
             returnSchema.SchemaName = schemaName;
             returnSchema.DrawBoxes = schemaCollection;
             
+            //Edges of the master drawing area, kept for fast containment checks
+            returnSchema.DrawingAreaLeft = topLeftCorner.X + borderLeft;
+            returnSchema.DrawingAreaTop = topLeftCorner.Y - borderTop;
+            returnSchema.DrawingAreaRight = topLeftCorner.X + width - borderRight;
+            returnSchema.DrawingAreaBottom = topLeftCorner.Y - height + borderBottom;
+
             //Creates the master drawing area
             returnSchema.DrawingArea = new SchemaDrawBox(0,
-                new XY(topLeftCorner.X + borderLeft, topLeftCorner.Y - borderTop),
+                new XY(returnSchema.DrawingAreaLeft, returnSchema.DrawingAreaTop),
                 width - borderLeft - borderRight,
                 height - borderTop - borderBottom, null    );
 
